A grid object's movement weights can only be changed through protected setters, so game code has no way to make an existing object block its cells for a while and then let traffic through again. A subclass that writes the obstacle values itself loses the ordinary weights it had. We want callers to be able to turn any such object into an obstacle and back. Its own weights should return afterwards, including any weight change made in the meantime, and the cells it covers should stay the same. Objects that never use this must behave as they do today.

The object carries two numbers that matter to the grid, moveWeight_ and moveWeightModifier_. Today each has a protected setter that overwrites the field and then asks every cell in cells_ to recompute. Nothing remembers the earlier value, and nothing public reaches either setter. Outside code can move an object, enable it or disable it, but it cannot say that the object should block for now.

A subclass can get close by passing the obstacle values through the two setters, but that has two costs. The ordinary weights are gone, so the subclass has to keep its own copy. Any weight change that arrives while the object is blocking also replaces the obstacle value and silently ends the blocking. Both problems come from one field serving as the object's own weight and as the weight currently in force.

So I want to separate those two meanings, but only while an override is active. moveWeight_ and moveWeightModifier_ stay the values in force, because NavGridCell reads them directly and recognises an obstacle by comparing moveWeight_ with OBSTACLE_WEIGHT. The object's own values move into two private fields while it is an obstacle. That way the cell code needs no knowledge of the new state, and an object turned into an obstacle looks to a cell like any other obstacle.

The alternative is to leave the weights alone and have cells ask the object whether it is blocking. That would spread the feature into the cell's weight rules, which already have an obstacle case that works from the weight. Another is to make the setters public, but that leaves every caller to remember and restore two numbers, which is the awkwardness I want to remove. A single switch, setObstacle, taking a bool, is smaller and harder to misuse.

Take an object with weight 5 and modifier 2 covering four cells. Under the present lines a subclass calls setMoveWeight(1000) and then setMoveWeightModifier(1000). That gives eight updateCellWeight calls, the first four made while the modifier is still 2, and afterwards neither 5 nor 2 exists anywhere in the object. With the switch, setObstacle(true) stores 5 and 2, puts 1000 in both live fields, and then asks each of the four cells once. setObstacle(false) puts 5 and 2 back and asks the four cells once more.

Now suppose the weight is set to 8 while that object is blocking. Today the setter would write 8 over the 1000 and the object would stop being an obstacle. In the new setters the override is checked first, so 8 goes into the stored weight, the live weight remains 1000, and no cell is asked to recompute because nothing it reads has changed. Turning the obstacle off then yields 8 and 2. The modifier setter follows the same rule, since guarding only one of the pair would let the other leak through.

Repeated calls need care. If a second setObstacle(true) saved the live values again, it would store 1000 and 1000 as the object's own weights and the real ones would be lost. Returning early when the requested state is already the current one prevents that. It also makes setObstacle(false) harmless on an object that was never switched, where the stored fields still hold zero and must not be copied back. An object whose own weight is already 1000 saves and restores 1000, so it remains an obstacle after the switch goes off, which is right.

The switch does not call updateShape, because which cells are covered does not depend on the weight. If cells_ is empty, for instance after free, the loop does nothing and the fields still hold the right values for whenever the object is attached again. The override also survives a move, because it lives in the object and not in the cells. One thing still has to be checked: a subclass that assigns moveWeight_ directly, bypassing the setter, would lose that value if it did so during an override. Assignments made at construction are fine, because they come before any switch.

Three places now need the same walk over the covered cells, so I move it into one private helper. With no override active, each setter still assigns its field and then asks every covered cell in the same order as before, so existing subclasses see no difference. The comment at the top describes what the weight setters do, and that becomes incomplete once they may only record a value, so it has to mention the override.

A test should pin down the round trip from 5 and 2 to 1000 and 1000 and back, a weight change to 8 and a modifier change made during the override, and two successive calls with true followed by one with false. It should also confirm that a covered cell's weight follows the switch in both directions and that getCells returns the same cells throughout.

@@ -2,7 +2,8 @@
  * Base for objects that add movement cost to the grid cells they cover. A subclass's updateShape
  * decides which cells are covered and attaches the object to them. enable, disable, move and
  * moveTo change state and then call updateShape, and the weight setters ask each covered cell to
- * recompute. free detaches the object from its cells and empties cells_.
+ * recompute. setObstacle overrides both weights while it is on, and the setters then only record
+ * the values to go back to. free detaches the object from its cells and empties cells_.
  */
 namespace Nav
 {
@@ -19,6 +20,12 @@
         protected bool enabled_;
         internal float moveWeight_;
         internal float moveWeightModifier_;
+        /// <summary>
+        /// The normal values are only meaningful while obstacle_ is set; see setObstacle.
+        /// </summary>
+        private bool obstacle_;
+        private float normalWeight_;
+        private float normalWeightModifier_;
         public const float DEFAULT_WEIGHT = 0f;
         public const float DEFAULT_WEIGHT_MODIFIER = 1f;
         /// <summary>
@@ -61,24 +68,24 @@
         /// </summary>
         protected void setMoveWeight(float weight)
         {
+            if (this.obstacle_)
+            {
+                this.normalWeight_ = weight;
+                return;
+            }
             this.moveWeight_ = weight;
-            int count = this.cells_.Count;
-            for (int i = 0; i < count; i++)
-            {
-                NavGridCell cell = this.cells_[i];
-                cell.updateCellWeight();
-            }
+            this.updateCellWeights();
         }
 
         protected void setMoveWeightModifier(float weightModifier)
         {
+            if (this.obstacle_)
+            {
+                this.normalWeightModifier_ = weightModifier;
+                return;
+            }
             this.moveWeightModifier_ = weightModifier;
-            int count = this.cells_.Count;
-            for (int i = 0; i < count; i++)
-            {
-                NavGridCell cell = this.cells_[i];
-                cell.updateCellWeight();
-            }
+            this.updateCellWeights();
         }
 
         /// <summary>
@@ -87,6 +94,26 @@
         public List<NavGridCell> getCells()
         {
             return new List<NavGridCell>(this.cells_);
+        }
+
+        /// <summary>
+        /// Makes the object an obstacle, or gives it back its own weights. The covered cells stay.
+        /// </summary>
+        public void setObstacle(bool obstacle)
+        {
+            if (this.obstacle_ == obstacle)
+            {
+                return;
+            }
+            if (obstacle)
+            {
+                this.normalWeight_ = this.moveWeight_;
+                this.normalWeightModifier_ = this.moveWeightModifier_;
+            }
+            this.obstacle_ = obstacle;
+            this.moveWeight_ = obstacle ? OBSTACLE_WEIGHT : this.normalWeight_;
+            this.moveWeightModifier_ = obstacle ? OBSTACLE_WEIGHT_MODIFIER : this.normalWeightModifier_;
+            this.updateCellWeights();
         }
 
         public void move(Vector2 dist)
@@ -152,6 +179,15 @@
             this.cells_.Clear();
         }
 
+        private void updateCellWeights()
+        {
+            int count = this.cells_.Count;
+            for (int i = 0; i < count; i++)
+            {
+                this.cells_[i].updateCellWeight();
+            }
+        }
+
         protected abstract void updateShape();
     }
 }
